When an online test fails, the output says almost nothing about why. The message-code checks show two bare arrays with no hint of which player's messages were read or at which step. They also hide the case where the ten-message read stopped early and left messages waiting for the next read. The flag checks on the session (host, playing, collisions, Xbox Live, closed) fail with a bare "Assert.True() Failure". Failures should name the player and the step, and describe the session as it stood, so a broken handshake can be diagnosed from the test output alone. No check should be weakened.

The online tests check two kinds of things. The first is the message codes a player has received, read through the `Codes` helper and compared with `Assert.Equal(new[] { ... }, Codes(player))` or `Assert.Empty(Codes(host))`. The second is session flags, checked with bare `Assert.True(Session.IsHost)`, `Assert.True(Session.IsPlaying)`, `Assert.False(Simulator.CollisionsEnabled(1, 1))`, `Assert.False(Session.IsPlaying)`, `Assert.True(Session.IsXboxLive)` and `Assert.Null(SessionManager.Session)`. These checks carry the most meaning in the file, because they pin down the host/client protocol. Yet they report least when they fail.

For the code checks, `Assert.Equal` on two int arrays prints the expected and actual arrays and nothing else. In the host test, `remote` gets three separate reads: on join, after a spinner change and on start. In the client test, `host` gets two. A failure such as "Expected 200, 201 / Actual 200, 201, 200" does not say which player's inbox was read or which step of the handshake went wrong. I have to count source lines to find out. That is the first gap.

The second gap comes from `Codes` itself. Its comment says it reads at most ten messages and stops once none is waiting. If something floods a player with messages, the read returns ten codes and quietly leaves the rest queued. Those leftovers then show up in the next `Codes` call on that player, so the next assertion fails instead of the one that caused it. The failure points at an innocent step. A diagnostic should say when the ten-message limit was hit and messages were still waiting.

The flag checks are worse. `Assert.True(bool)` without a message reports only that the value was false. If `Session.IsPlaying` is false after Start race, I want to know at a glance whether the session is still hosted, how many players it holds and whether it reports Xbox Live. That state tells a missed code 202 apart from a session that was never set up. `Assert.Null(SessionManager.Session)` is little better: it names the concrete type it found and nothing about the session's state.

I plan three private static helpers next to `Codes`. `AssertCodes(IPlayer player, string step, params int[] expected)` reads the codes through `Codes` and then checks `player.MessagesAvailable`. It asserts `expected.SequenceEqual(actual)` with a message built from the step name, `player.Name`, the codes received, a note when more messages are still waiting, and the codes expected. `JoinCodes` formats an int array as a comma-separated list. It goes through `Select(c => c.ToString()).ToArray()` so it does not depend on the generic `string.Join` overload. `DescribeSession` returns "no session is open" when `Session` is null. Otherwise it reports `IsHost`, `IsPlaying`, `IsXboxLive` and `SessionManager.Session.AllPlayersCount`, which is the same call the sessions test already makes.

I considered injecting an xUnit output helper and writing the screen after every key press. But that needs a constructor parameter and an import whose presence depends on the xUnit version in use. It would also produce a lot of output for every passing test. Failure messages cost nothing when tests pass and appear exactly where they are needed. They rely only on the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which every xUnit version has. Another option was to leave `Assert.Equal` in place and add a separate leftover check. But a new assertion that fails when messages remain waiting would tighten the test. Folding the leftover into the message of the same comparison keeps the verdict identical.

The verdicts must not change. `expected.SequenceEqual(actual)` holds exactly when `Assert.Equal` on the two int arrays holds, since both compare length and elements in order. For `Assert.Empty(Codes(host))`, calling `AssertCodes` with no expected codes gives an empty `params` array, and `SequenceEqual` with an empty actual array is true exactly when the array is empty. `Assert.True(SessionManager.Session == null, ...)` passes exactly when `Assert.Null` did. The flag assertions keep their conditions and only gain a message. The `MessagesAvailable` probe in `AssertCodes` reads after `Codes` has already drained what it will drain. It only reports on the queue and takes nothing off it.

Take the join in the host test. The remote player should receive 200 then 201. Suppose it receives 200, 201, 200. Today the failure shows the two arrays. With the new lines it reads "joining as remote player: Remote received [200, 201, 200], expected [200, 201]". If twelve messages arrived, today's failure shows ten codes and the next read on that player inherits two stale ones. The new message ends the received list with "(more messages still waiting)", so the real cause is flagged at the right step.

For the session flags, say Start race fails to put the session into play. Today the report is a bare true/false failure. With the new message it reads "starting the race should put the session into play; session host=True playing=False xboxLive=False players=2". The two players are Player1 and Remote, since the late joiner has not arrived yet. This reading shows at once that the setup was fine and only the start transition failed.

One edge case is a null session where a flag is read. `Assert.True(Session.IsHost, ...)` still throws a NullReferenceException before the message matters, just as today, and that exception already says what went wrong. `DescribeSession` handles null itself, so the `Assert.True(SessionManager.Session == null, ...)` message works whatever the outcome. Because C# evaluates the message argument before the call, `DescribeSession` runs even when the assertion passes. It only reads properties, so it has no side effects. `Session` casts to `CSession`, which every test here already relies on.

The step names are short phrases describing what the test just did: "joining as remote player", "changing a spinner as host", "starting the race", "joining as client", "resending a null setup as client". They should read naturally before the player name in the message. The comments above each check already explain the expected codes, so they stay unchanged and remain true.

I leave alone the `Assert.Contains` checks on screen text. xUnit's string `Contains` failure already prints the value it searched, which is the screen, so there is no gap to close there. `Assert.Equal(2, SessionManager.Session.AllPlayersCount)` already prints both numbers, which is enough for a single count.

To check the change, the five tests should keep passing unchanged, since no condition moves. A deliberate break shows the messages do their job. Returning an extra code from the host setup, for example, should produce a failure message that names `Remote` and the joining step.

@@ -30,6 +30,31 @@
             // Reads at most ten messages, stopping once none is waiting; reading takes them off
             // the player, so each call sees only what arrived since the last one.
             return Enumerable.Range(0, 10).TakeWhile(i => player.MessagesAvailable).Select(i => player.RetrieveMessage().Code).ToArray();
+        }
+
+        private static void AssertCodes(IPlayer player, string step, params int[] expected)
+        {
+            // Names the player and the step on failure, and notes when Codes stopped at its limit
+            // of ten with messages still waiting, since those would spill into the next read.
+            int[] actual = Codes(player);
+            string waiting = player.MessagesAvailable ? " (more messages still waiting)" : string.Empty;
+            Assert.True(expected.SequenceEqual(actual), string.Format("{0}: {1} received [{2}]{3}, expected [{4}]",
+                step, player.Name, JoinCodes(actual), waiting, JoinCodes(expected)));
+        }
+
+        private static string JoinCodes(int[] codes)
+        {
+            return string.Join(", ", codes.Select(c => c.ToString()).ToArray());
+        }
+
+        private static string DescribeSession()
+        {
+            // Summarises the open session for failure messages on its flags.
+            CSession session = Session;
+            if (session == null)
+                return "no session is open";
+            return string.Format("session host={0} playing={1} xboxLive={2} players={3}",
+                session.IsHost, session.IsPlaying, session.IsXboxLive, SessionManager.Session.AllPlayersCount);
         }
 
         // Main menu: Multiplayer, then System Link.
@@ -98,7 +123,7 @@
             string setup = Layer(OpenSystemLink() + Keys("x"), "OnlineRaceSetupMenu");
             // X on the session list hosts, making the local player host with the setup spinners
             // enabled.
-            Assert.True(Session.IsHost);
+            Assert.True(Session.IsHost, "hosting from the session list should make the local player host; " + DescribeSession());
             Assert.Contains("Online race\n> Track: < Harbour >", setup);
             Assert.Contains("Players:\n  Player1  ready\n  A: select  B: leave the session", setup);
             // Five downs reach Start race, which will not start with only the host present.
@@ -108,7 +133,7 @@
             // A joining remote player receives codes 200 and 201, in that order.
             CPlayer remote = Session.AddPlayer("Remote", false);
             Assert.IsType<Engine.Games.Racing.CRemoteDriverProperties>(remote.CustomData);
-            Assert.Equal(new[] { 200, 201 }, Codes(remote));
+            AssertCodes(remote, "joining as remote player", 200, 201);
             remote.IsReady = false;
             // A remote player not ready shows as busy within 850 ms of frames and blocks the
             // start.
@@ -118,12 +143,12 @@
 
             // Changing a spinner as host sends only code 200 to the remote player.
             Keys("b", "up", "up", "right");
-            Assert.Equal(new[] { 200 }, Codes(remote));
+            AssertCodes(remote, "changing a spinner as host", 200);
             // Starting sends code 202, starts play and turns off collisions within group 1.
             string screen = Keys("down", "down", "a");
-            Assert.Equal(new[] { 202 }, Codes(remote));
-            Assert.True(Session.IsPlaying);
-            Assert.False(Simulator.CollisionsEnabled(1, 1));
+            AssertCodes(remote, "starting the race", 202);
+            Assert.True(Session.IsPlaying, "starting the race should put the session into play; " + DescribeSession());
+            Assert.False(Simulator.CollisionsEnabled(1, 1), "collisions within group 1 should be off during an online race; " + DescribeSession());
             Assert.Contains("[OnlineNotificationWindow]", screen);
 
             // A player joining mid-race is announced in the notification window.
@@ -136,13 +161,13 @@
             Assert.Contains("Player1", results);
             Assert.Contains("Remote", results);
             Assert.Contains("[OnlineRaceSetupMenu]", Keys("a"));
-            Assert.False(Session.IsPlaying);
+            Assert.False(Session.IsPlaying, "returning to the setup menu should stop play; " + DescribeSession());
 
             // B asks before leaving; A leaves, closes the session and returns to the multiplayer
             // menu.
             Assert.Contains("[QuitSessionDialog]", Keys("b"));
             Assert.Equal(new[] { "[MultiplayerMenu]" }, Layers(Keys("a")));
-            Assert.Null(SessionManager.Session);
+            Assert.True(SessionManager.Session == null, "leaving should close the session; " + DescribeSession());
         }
 
         [Fact]
@@ -155,7 +180,7 @@
             string setup = Layer(OpenSystemLink() + Keys("a"), "OnlineRaceSetupMenu");
             Assert.Contains("Track: < Harbour > (disabled)", setup);
             Assert.DoesNotContain("Start race", setup);
-            Assert.Equal(new[] { 201 }, Codes(host));
+            AssertCodes(host, "joining as client", 201);
 
             IPlayer me = Session.FirstLocalPlayer;
             // Messages sent to the local player are handled on the next frame, which each left key
@@ -172,7 +197,7 @@
             Assert.Contains("Track: < Forest > (disabled)", setup);
             Assert.Contains("Laps: < 1 > (disabled)", setup);
             ((COnlineRaceSetupMenu)Engine.Gui.API.LayerManager.GetLayer("OnlineRaceSetupMenu")).SendRaceSetupMessage(null);
-            Assert.Empty(Codes(host));
+            AssertCodes(host, "resending a null setup as client");
 
             // Code 202 from the host starts the one-lap race; in the pause menu, restarting is
             // disabled for a client.
@@ -208,7 +233,7 @@
             string screen = mGame.Screen;
             Assert.Equal(new[] { "[OnlineRaceGameMode]", "[OnlineRaceSetupMenu]" }, Layers(screen));
             Assert.Equal("Friend", Session.GetPlayerByIndex(0).Name);
-            Assert.True(Session.IsXboxLive);
+            Assert.True(Session.IsXboxLive, "an accepted invitation should join an Xbox Live session; " + DescribeSession());
             Assert.Contains("X: invite friends", screen);
             // The invite hint is shown, yet X leaves the text screen unchanged.
             Assert.Equal(screen, Keys("x"));
